A repeated MANUAL achievement breaks once its last level is claimed. The level then moves one step past the end of achLevels, and the target drops to 0. The description says "Catch 0 fish". The progress bar divides by zero. Calling NextLevel again keeps pushing the level further past the table, so rows a designer appends later would be skipped.

After the last row, the achievement should count as completed. It should keep showing the last row's target and grant no more XP or gold. Its level should stay where the table ends.

Right now nextProgress, nextGold and nextXP share one MANUAL rule. If currentLevel is below achLevels.Count they read that row; otherwise they return 0. For a repeated achievement, MaxProgress, RewardedGold and RewardedXP pass those values straight through. NextLevel just increments the level stored in PlayerPrefs, with no bound at all.

The panel's claim flow walks the level past the table. On a claim it sets rewardReceived, adds the gold, and then checks whether the achievement is MANUAL with currentLevel below achLevels.Count. If so, it clears rewardReceived and calls NextLevel. On the last row the level is Count - 1, which passes the check. The level becomes Count, and from then on the player sits in the fall-back branch.

Take a table with rows (progress 5, gold 10, xp 1) and (progress 10, gold 20, xp 2), with 12 progress accumulated and both rows claimed. The level is 2. Today MaxProgress is 0, so "$progress" in the description turns into 0. Unlocked is true only because 12 >= 0. The panel's fill computes 12 / 0 as a float, which is Infinity. With no progress at all it would be 0 / 0, which is NaN. The gold and XP being 0 is actually right: the rewards are spent and the reward button correctly stays hidden. The target is what goes wrong.

So I need to split the two concerns. The target should fall back to the last row, but the rewards should keep falling back to 0. I could clamp the level index to the last row for all three values, but that reopens the claim. The panel left rewardReceived false after the final NextLevel. Unlocked would still be true. RewardedGold would come back as the last row's 20, so the button would reappear and pay out forever. Rewards past the end must stay 0, exactly as they are now.

I also considered stopping NextLevel at Count - 1. That has the same flaw: the last row would stay current with rewardReceived false, and its reward could be claimed again. The level has to be allowed to reach Count. That one step past the table is the completed state, and it needs to be recognisable.

I will add a public read-only Completed property. It is true for a repeated MANUAL achievement whose currentLevel is at or past achLevels.Count. It carries XmlIgnore like MaxProgress and the next* properties, so it stays out of the XML. FUNCTION achievements have no end, so they are never completed. Non-repeated achievements never read the table for their values, so they are never completed either. Callers can use Completed to show a finished state instead of inferring it from counts.

NextLevel will return early when Completed is true. Since the values past the end no longer depend on how far past the end the level is, this might look cosmetic, but it is not. If the stored level drifted to Count + 3 and a designer later appended two rows, the player would skip both. With the guard, the level rests exactly at Count, so the first appended row becomes the current one.

For the lookups I will add two private properties. CurrentRow returns the row at currentLevel, or null past the end. TargetRow returns CurrentRow, or the last row when CurrentRow is null and the table is not empty. nextProgress uses TargetRow in MANUAL mode. nextGold and nextXP use CurrentRow, which gives the same results as today's ternaries. Sharing the lookup keeps the bound check in one place instead of three copies of the index expression. The FUNCTION branch of each keeps its QuadFunc call unchanged, including the currentLevel + 1 argument.

Both helpers are private, so XmlSerializer does not pick them up. No PlayerPrefs key or stored value changes meaning, so existing saves load as before. A player already stored at Count gets the last row's target immediately. A player stored beyond Count, which only repeated extra NextLevel calls could cause, also gets the last row's target; the guard only stops the level from moving further.

An empty achLevels table on a repeated MANUAL achievement is the one case with no row to fall back on. TargetRow returns null, nextProgress returns 0, and Completed is true from level 0. That matches today's result of 0. I will say so in the comment rather than invent a target.

With the new lines, the same example at level 2 behaves like this. MaxProgress is 10, and the description reads "Catch 10 fish". The fill is 12 / 10, which the image presumably caps at full. Unlocked is 12 >= 10, so true. RewardedGold and RewardedXP are 0, and Completed is true. Another NextLevel call leaves currentLevel at 2.

Unlocked stays true after completion for a structural reason. To claim the last row, CurrentProgress had to be at least that row's progress. Progress is never reset and AddProgress only adds, so the comparison against the same target still holds. I will extend the comment in Unlocked to say this.

Several comments become false or incomplete and need updating. The header says the values come from the current level, with nothing about the end of the table. The nextProgress comment says MANUAL falls back to 0 past the end. The doc on AchievementLevel says row i applies only while currentLevel is i. The FormattedDescription doc should mention that a completed achievement shows its last target. The comment on the MaxProgress getter about non-repeated achievements remains true.

Callers keep compiling and mostly see the same values. The panel's condition for advancing is unchanged and still false at level Count. The FUNCTION test that calls NextLevel and expects (3, 30, 60) never takes the MANUAL path and is unaffected. The visible differences for a completed MANUAL achievement are the target, the formatted description, and the fact that NextLevel no longer moves the level.

A test should fill a two-row table, add enough progress, and call NextLevel twice. It should then assert that MaxProgress equals the last row's progress, that RewardedGold and RewardedXP are 0, that Completed is true, and that the description substitutes the last target. A further NextLevel should leave currentLevel at the row count. A second case should use an empty table and pin MaxProgress at 0 with Completed true. It should also check that a non-repeated achievement with a filled table reports Completed as false.

@@ -4,7 +4,9 @@
  * claimed-reward flag and the current level, and XmlIgnore keeps all of it out of the XML. For a
  * repeated achievement, the target, XP and gold come from the current level. They are read from
  * the achLevels table in MANUAL mode, or computed by MathUtils.QuadFunc in FUNCTION mode.
- * NextLevel raises the level and so moves every value that depends on it.
+ * NextLevel raises the level and so moves every value that depends on it. In MANUAL mode the
+ * level stops one step past the last row of achLevels; there the achievement counts as
+ * completed, keeps the last row's target and grants no further XP or gold.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -107,8 +109,23 @@
 		get
 		{
 			// Progress is never reset when the level rises, so each level's target is compared
-			// against the total progress so far.
+			// against the total progress so far. Once the MANUAL table is completed the target
+			// stays at the last row's value, which the progress has already reached.
 			return CurrentProgress >= MaxProgress;
+		}
+	}
+
+	/// <summary>
+	/// True when a repeated MANUAL achievement has gone past the last row of achLevels. From then
+	/// on MaxProgress stays at the last row's target, RewardedXP and RewardedGold are 0 and
+	/// NextLevel does nothing. FUNCTION achievements and non-repeated ones are never completed.
+	/// </summary>
+	[XmlIgnore]
+	public bool Completed
+	{
+		get
+		{
+			return repeated && calculatingMethod == CalculatingMethod.MANUAL && currentLevel >= achLevels.Count;
 		}
 	}
 
@@ -119,6 +136,12 @@
 	}
 	public void NextLevel()
 	{
+		// A completed MANUAL table has no row beyond it. Keeping the level right at its end means
+		// rows appended to achLevels later become the next level instead of being skipped.
+		if (Completed)
+		{
+			return;
+		}
 		currentLevel++;
 	}
 	
@@ -135,15 +158,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// The achLevels row for the current level, or null when the level is past the table's end.
+	/// </summary>
+	private AchievementLevel CurrentRow
+	{
+		get
+		{
+			int level = currentLevel;
+			return level < achLevels.Count ? achLevels[level] : null;
+		}
+	}
+
+	/// <summary>
+	/// The row whose target applies at the current level: the current row, or the last row once
+	/// the table is completed. Null only when achLevels is empty.
+	/// </summary>
+	private AchievementLevel TargetRow
+	{
+		get
+		{
+			AchievementLevel row = CurrentRow;
+			if (row == null && achLevels.Count > 0)
+			{
+				row = achLevels[achLevels.Count - 1];
+			}
+			return row;
+		}
+	}
+	
 	[XmlIgnore]
 	public int nextProgress
 	{
 		get
 		{
-			// In MANUAL mode, the level indexes achLevels directly and falls back to 0 past the
-			// table's end. In FUNCTION mode, the function gets level + 1, so level 0 is evaluated
-			// at 1.
-			return calculatingMethod == CalculatingMethod.MANUAL ? (currentLevel < achLevels.Count ? achLevels[currentLevel].progress : 0) : MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow);
+			// In MANUAL mode, the level indexes achLevels directly. Past the table's end the last
+			// row's target stays in force, so a completed achievement keeps showing the target it
+			// reached instead of 0; only an empty table gives 0. In FUNCTION mode, the function
+			// gets level + 1, so level 0 is evaluated at 1.
+			if (calculatingMethod == CalculatingMethod.MANUAL)
+			{
+				AchievementLevel row = TargetRow;
+				return row != null ? row.progress : 0;
+			}
+			return MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow);
 		}
 	}
 	
@@ -152,7 +210,13 @@
 	{
 		get
 		{
-			return calculatingMethod == CalculatingMethod.MANUAL ? (currentLevel < achLevels.Count ? achLevels[currentLevel].gold : 0) : MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow);
+			// Past the end of the MANUAL table there is no gold left to grant.
+			if (calculatingMethod == CalculatingMethod.MANUAL)
+			{
+				AchievementLevel row = CurrentRow;
+				return row != null ? row.gold : 0;
+			}
+			return MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow);
 		}
 	}
 	
@@ -161,7 +225,13 @@
 	{
 		get
 		{
-			return calculatingMethod == CalculatingMethod.MANUAL ? (currentLevel < achLevels.Count ? achLevels[currentLevel].xp : 0) : MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, currentLevel + 1, xpZMod, xpPow);
+			// Past the end of the MANUAL table there is no XP left to grant.
+			if (calculatingMethod == CalculatingMethod.MANUAL)
+			{
+				AchievementLevel row = CurrentRow;
+				return row != null ? row.xp : 0;
+			}
+			return MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, currentLevel + 1, xpZMod, xpPow);
 		}
 	}
 
@@ -175,7 +245,8 @@
 
 	/// <summary>
 	/// Replaces every "$progress" with MaxProgress. For example, "Catch $progress fish" with
-	/// MaxProgress 5 becomes "Catch 5 fish".
+	/// MaxProgress 5 becomes "Catch 5 fish". A completed MANUAL achievement shows the target of
+	/// its last row.
 	/// </summary>
 	private string FormattedDescription(string text)
 	{
@@ -188,7 +259,8 @@
 }
 
 /// <summary>
-/// One row of the MANUAL table; row i applies while currentLevel is i.
+/// One row of the MANUAL table; row i applies while currentLevel is i. Once currentLevel passes
+/// the last row, that row's progress target still applies but its gold and xp are not granted again.
 /// </summary>
 public class AchievementLevel{
 	public int progress = 0;
